In the schematic label view model, the private getters behind Rotation, Locked, Justification, IsMirrored, Text, Font and Url each repeat the same check for missing data objects, followed by the same lookup and cast. Only the type and the property name differ. The rule for what an empty selection reads as is therefore spelled out seven times and can drift when one getter is touched or another is added. State that rule once for these seven getters. What each property returns, with or without a selection, must stay exactly as it is now, as must the exceptions.

Seven private getters in this class do the same job. Each tests whether DataObjectsInternal is null, returns a fallback if it is, and otherwise calls GetDataObjectPropertyValue with the property's own name and casts the result. GetRotation, GetLocked, GetJustification, GetIsMirrored, GetText, GetFont and GetUrl differ only in the target type and in the name they pass.

The repetition hides that there is really one rule. The fallback is written in three ways: default(TRotationBy90) and default(TextJustification) for two of them, false for the two booleans, and null for the text, font and url. A reader has to check each getter to see that these agree. They do, because false is the default of bool and null is the default of string. For SchFontWrapper, the plain return of null points to a reference type, so its default should be null as well. I infer that from the getter and have not looked at the type's declaration.

That makes a small generic method the natural shape. ReadPropertyOrDefault takes the property name, returns default(T) while DataObjectsInternal is null, and otherwise casts the looked-up value to T. Each of the seven getters then becomes a single expression that names its type and its property, which is the only information that was ever specific to it.

Two inputs show that results hold. If the selected labels store a boxed true for Locked, the present getter gets past the null check and unboxes true; the new one asks for T as bool and unboxes the same true. If DataObjectsInternal is null, the present getter returns the literal false, and the new one returns default(bool), which is false, again without reaching the lookup. For Text, a stored "=Title" comes back as "=Title" both ways, and with no data objects both give null.

The failing cases deserve the same care, since a cast inside a generic method can look different from a cast to a concrete type. The argument comes back as an object in both forms, so casting to T unboxes when T is a value type and does a reference cast when it is a class. A stored null therefore still comes back as null from Text, and still throws a NullReferenceException from Locked. A value of the wrong type still ends in an InvalidCastException. I deliberately avoid the as operator or a pattern match here, because either one would turn a wrong type into a quiet default and hide a mistake that surfaces today.

X and Y stay out of this. They store an int but are exposed as SmartNumericValue<int>, so a single cast to T cannot serve them: asking for the wrapper would fail on a boxed int, and asking for int would read an empty selection as 0. Stretching the method with a converter argument for two callers would make it harder to follow than what it replaces. I record that limit in its summary, so nobody routes the coordinates through it later for the sake of symmetry.

I also considered dropping the private getters and calling the shared method straight from the properties. That would touch every property declaration as well, and it would break the pairing with SetRotation, SetLocked and the others, which sit right beside their getters. Keeping the Get methods leaves the call sites alone and confines the work to the bodies that are duplicated. The write side has its own pattern of writing and then raising OnPropertyChanged, and it is a separate matter.

The comments need to follow the logic. The remark that the base lookup is skipped without data objects is currently attached to GetRotation and GetLocked, although it holds for all seven, so it belongs on the shared method. The same goes for the note in GetText about a null stored value. The observation that an empty selection looks the same as an unlocked label is specific to Locked and worth keeping there, so it stays above that getter in shorter form.

Nothing changes for callers. All the getters are private, their names and return types are kept, and the new method is private too. The existing test that creates a SchLabelViewModel and compares its SpecialStrings does not depend on any of these getters, so it should be unaffected. The one thing to confirm when building is that no base class already has a member with the new name, which is unlikely.

For tests, the useful thing to pin down is the empty case across types: a view model without data objects should give false for Locked and IsMirrored, the enum default for Rotation and Justification, and null for Text, Font and Url. A second test with one label holding distinct values for all seven would catch a getter that passes the wrong property name, which is the most likely slip in a change of this sort.

@@ -334,14 +334,21 @@
             OnPropertyChanged(nameof(Y));
         }
 
-        private TRotationBy90 GetRotation()
-        {
-            // With no data objects the getter returns the enum's default instead of calling the
-            // base lookup.
+        /// <summary>
+        /// With no data objects this returns default(T) (null, false or an enum's default) without
+        /// calling the base lookup. Otherwise the stored value is cast straight to T, so T must
+        /// match the stored type; a stored null comes back as null when T is a reference type.
+        /// X and Y are not read through here: they store an int but are exposed as
+        /// SmartNumericValue&lt;int&gt;, and must read as null with no data objects.
+        /// </summary>
+        private T ReadPropertyOrDefault<T>(string propertyName)
+        {
             if (DataObjectsInternal == null)
-                return default(TRotationBy90);
-            return (TRotationBy90)GetDataObjectPropertyValue(nameof(Rotation));
-        }
+                return default(T);
+            return (T)GetDataObjectPropertyValue(propertyName);
+        }
+
+        private TRotationBy90 GetRotation() => ReadPropertyOrDefault<TRotationBy90>(nameof(Rotation));
 
         private void SetRotation(TRotationBy90 newValue)
         {
@@ -349,14 +356,8 @@
             OnPropertyChanged(nameof(Rotation));
         }
 
-        private bool GetLocked()
-        {
-            // With no data objects the getter returns false instead of calling the base lookup, so
-            // "no selection" looks the same as "unlocked".
-            if (DataObjectsInternal == null)
-                return false;
-            return (bool)GetDataObjectPropertyValue(nameof(Locked));
-        }
+        // False with no data objects, so "no selection" looks the same as "unlocked".
+        private bool GetLocked() => ReadPropertyOrDefault<bool>(nameof(Locked));
 
         private void SetLocked(bool newValue)
         {
@@ -364,12 +365,7 @@
             OnPropertyChanged(nameof(Locked));
         }
 
-        private TextJustification GetJustification()
-        {
-            if (DataObjectsInternal == null)
-                return default(TextJustification);
-            return (TextJustification)GetDataObjectPropertyValue(nameof(Justification));
-        }
+        private TextJustification GetJustification() => ReadPropertyOrDefault<TextJustification>(nameof(Justification));
 
         private void SetJustification(TextJustification newValue)
         {
@@ -377,12 +373,7 @@
             OnPropertyChanged(nameof(Justification));
         }
 
-        private bool GetIsMirrored()
-        {
-            if (DataObjectsInternal == null)
-                return false;
-            return (bool)GetDataObjectPropertyValue(nameof(IsMirrored));
-        }
+        private bool GetIsMirrored() => ReadPropertyOrDefault<bool>(nameof(IsMirrored));
 
         private void SetIsMirrored(bool newValue)
         {
@@ -390,13 +381,7 @@
             OnPropertyChanged(nameof(IsMirrored));
         }
 
-        private string GetText()
-        {
-            if (DataObjectsInternal == null)
-                return null;
-            // A plain reference cast, so a null stored value comes back as null.
-            return (string)GetDataObjectPropertyValue(nameof(Text));
-        }
+        private string GetText() => ReadPropertyOrDefault<string>(nameof(Text));
 
         private void SetText(string newValue)
         {
@@ -407,19 +392,9 @@
         /// <summary>
         /// There is no matching SetFont, because Font exposes only a getter.
         /// </summary>
-        private SchFontWrapper GetFont()
-        {
-            if (DataObjectsInternal == null)
-                return null;
-            return (SchFontWrapper)GetDataObjectPropertyValue(nameof(Font));
-        }
-
-        private string GetUrl()
-        {
-            if (DataObjectsInternal == null)
-                return null;
-            return (string)GetDataObjectPropertyValue(nameof(Url));
-        }
+        private SchFontWrapper GetFont() => ReadPropertyOrDefault<SchFontWrapper>(nameof(Font));
+
+        private string GetUrl() => ReadPropertyOrDefault<string>(nameof(Url));
 
         /// <summary>
         /// Any special-symbol handling is left to SpecialSymbolConverter, which
